When a position's own grid cell yields no triangle, the outward search takes the first neighbouring cell that does. Other cells equally many steps away are ignored, so the snapped point depends on visiting order and can be clearly farther than necessary. Callers should be able to ask, when constructing the search, for the closest result among those equally distant cells. Existing calls must behave as before.

The constructor tests the position's own cell first and, failing that, walks outward through a queue of cells. As soon as ComputeNear returns true for a neighbour, the constructor returns, and whatever that call left in nearestindex and nearestpoint is the answer. Cells leave the queue in order of 4-neighbour steps, but within one step count the order comes only from the direction table. Two cells one step away are equal as far as the search is concerned, yet one of them always wins by being reached earlier.

Suppose the start cell is empty and two cells one step away each hold an acceptable triangle, with nearest points 1.8 and 0.4 units from the position. If the 1.8 cell is reached first, the present code returns there and the position moves 1.8 units. With the new option on, the first hit records a foundstep of 1 and a mindis of 1.8, the remaining neighbours are still tested, the second hit lowers mindis to 0.4, and that triangle and point are the result. With the option off, the first hit still returns at once and the answer stays the 1.8 one.

I make this an optional last constructor argument, comparecells, defaulting to false. The path code constructs this class for both the source and the destination point and ends its argument list with the isstart value, so those calls compile and behave as they do now. Switching everyone over would change snapped points, and probably paths, without anybody asking. I also considered searching until no farther cell could possibly win, but that needs a distance bound built from the cell sizes and tests more cells. Finishing the current step count removes the dependence on visiting order at little cost.

The stopping point needs care. A cell's step count is the sum of its row and column offsets from the start cell, and the neighbours it contributes lie one step farther. So a hit found while expanding a cell at step s belongs to s + 1, and once the head of the queue is itself at foundstep, the comparison is complete. ComputeNear overwrites the public fields on every hit, which means the last hit would otherwise win; I keep the best index and point in locals and put them back after the loop. The strict less-than keeps the earlier cell on a tie.

Some limits remain and belong in the parameter's description. A hit in the start cell still ends the search, and a closer triangle at a larger step count is still not considered. A test should pin the 1.8 and 0.4 case with the option both on and off, a tie, a hit in the start cell, and a grid with no acceptable triangle, where isfind stays false and nearestindex stays -1.

@@ -1,7 +1,7 @@
 /*
  * Finds the triangle of a walkable mesh that lies nearest to a world position, using a grid of
  * cells (rectmesh) that lists the triangle indices in each cell. The constructor turns the
- * position into a cell and searches outward cell by cell. It stops at the first non-empty cell
+ * position into a cell and searches outward cell by cell. By default it stops at the first non-empty cell
  * where ComputeNear accepts a triangle, and that call stores the result in isfind, nearestindex
  * and nearestpoint. The static ComputeLocation finds which triangle in the position's own cell
  * contains the point, and can also project a destination onto that triangle's plane.
@@ -31,10 +31,13 @@
 
     /// <summary>
     /// Breadth-first search over the grid from the position's cell. When isstart is false, only
-    /// triangles in the same cluster as start count.
+    /// triangles in the same cluster as start count. When comparecells is true, a hit outside the
+    /// position's own cell is compared with the hits in all other cells the same number of steps
+    /// away, and the one whose nearestpoint is closest is kept. Cells farther out are not compared.
     /// </summary>
     public ComputeNearest(ref ExtractGraph g, ref Mesh mesh, ref List<int>[,] rectmesh, 
-                        ref Vector3 position, ref int z1,ref int x1,ref float blockZsize,ref float blockXsize,ref int start,bool isstart)
+                        ref Vector3 position, ref int z1,ref int x1,ref float blockZsize,ref float blockXsize,ref int start,bool isstart,
+                        bool comparecells = false)
     {
         // Cell index is the offset divided by cell size, truncated: with z1 = 0 and blockZsize =
         // 2, z = 5 gives row 2; z = -1 gives -0.5, which truncates to row 0.
@@ -72,9 +75,18 @@
                 return;
         // Cells come off the queue in order of 4-neighbour steps from the start, so the first
         // non-empty cell with an accepted triangle wins, even if a farther cell holds a closer
-        // triangle.
+        // triangle. With comparecells set, the other cells at that same step count compete too.
+        int foundstep = -1;
+        float mindis = float.MaxValue;
+        int minindex = -1;
+        Vector3 minpoint = new Vector3();
         while (headqueue < tailqueue)
         {
+            // Neighbours lie one step farther than the cell they are reached from, so a cell at
+            // foundstep has nothing left to add to the comparison.
+            int step = Math.Abs(q[headqueue].x - nowzindex) + Math.Abs(q[headqueue].y - nowxindex);
+            if (foundstep != -1 && step >= foundstep)
+                break;
             for (int i = 0; i <= 3; i++)
             {
                 x = q[headqueue].x + dir[i, 0];
@@ -91,10 +103,27 @@
                     // loop.
                     if (rectmesh[x, y].Count > 0)
                         if (ComputeNear(ref g, ref mesh, ref rectmesh, ref position, ref x, ref y,ref start,ref isstart))
-                            return;
+                        {
+                            if (!comparecells)
+                                return;
+                            foundstep = step + 1;
+                            float dis = Vector3.Distance(position, nearestpoint);
+                            if (dis < mindis)
+                            {
+                                mindis = dis;
+                                minindex = nearestindex;
+                                minpoint = nearestpoint;
+                            }
+                        }
                 }
             }
             headqueue++;
+        }
+        // ComputeNear overwrites the result on every hit, so the closest one is put back here.
+        if (minindex != -1)
+        {
+            nearestindex = minindex;
+            nearestpoint = minpoint;
         }
     }
     /// <summary>
